When the setup's custom action fails, its console output often says too little, and some failures end in an unhandled exception instead of a message and exit code 1. Today these cases are not reported cleanly: the ASP.NET host cannot be created, uninstall fails, commit fails, or rollback itself fails after a failed install. Install errors also show only the outer message, so a wrapped cause such as a database error is lost. Arguments that look like typos are silently ignored. Every failure should give a readable message on standard error and a non-zero exit code.

The program hosts the Installer in an ASP.NET application domain and then drives Install, Commit, Rollback or Uninstall by hand. Only one path is guarded: the try around `installer.Install(state)`. Its catch writes `ex.Message` to standard error, calls `installer.Rollback(state)` and returns 1. Everything else is unguarded. `ApplicationHost.CreateApplicationHost` and `Path.GetFullPath` in `Main`, `installer.Uninstall(state)` and `installer.Commit(state)` all let exceptions escape as unhandled. The caller then gets a runtime stack trace and whatever exit code the runtime picks, instead of a short message and a clear 1.

Within the guarded path there are two more gaps. Installer code usually wraps the real cause, so the useful text sits in `InnerException`, and printing only `ex.Message` throws it away. Also, `installer.Rollback(state)` is called inside the catch block with no protection. If rollback throws, that new exception replaces the install failure that was already printed, escapes `Run`, and the `return 1` is never reached.

I want one small static helper that prints a label, the exception's message, and then each inner exception's message, indented, down the chain. Every failure site uses it with its own label: "Install failed", "Rollback failed", "Uninstall failed", "Commit failed", and, in `Main`, "Cannot host /vdir on dir". Making it static matters. `Run` executes in the hosted domain while `Main` stays in the default domain, and a static method runs in whichever domain calls it, so no extra marshalling is involved. I considered leaving `Main` alone and letting the host failure surface. However, the most likely failure there is the assembly not being found under the target directory, and that message is exactly what the person running setup needs.

A commit failure should not trigger a rollback. After Install has succeeded, the custom action has already done its work, and Windows Installer does not roll back on commit errors either. So commit just reports and returns 1. Rollback failure after a failed install now returns 1 instead of escaping, and both messages appear, install first.

The last gap is in `Parse`. An argument that is neither `/NAME=VALUE` nor `/u` is dropped without a word, so a missing slash in `DB_SERVER=db` quietly leaves the parameter unset. That later shows up as a confusing installer error. I add a warning on standard error for such arguments and keep ignoring them, so valid command lines parse exactly as before. `/u` is excluded from the warning because `Main` looks for it separately.

Two examples show the change. With `/TARGETVDIR=scrum /TARGETDIR=C:\site DB_SERVER=db`, today the third argument vanishes silently. With the new lines it still vanishes, but standard error shows "Ignoring argument DB_SERVER=db: expected /NAME=VALUE or /u". If Install throws an exception whose message is "Database setup failed" and whose inner exception says "Login failed for user", the output today is just "Database setup failed", and the process exits 1. After the change, the output is "Install failed: Database setup failed" followed by the indented line "  Login failed for user". If Rollback then throws too, today that exception escapes unhandled. After the change, a "Rollback failed: ..." line follows and the exit code is still 1.

One visible difference is that the install error line now carries the "Install failed: " prefix, where it used to be the bare message. Anything parsing standard error would notice this, though it is most likely only read by people. Success paths, parameter handling and exit code 0 stay as they are. A test should check five things. Uninstall and commit exceptions yield exit code 1 and one labelled line each. A throwing rollback still yields 1 and prints both messages in order. Inner messages appear indented. `/u` and well-formed pairs produce no warning.

@@ -20,7 +20,16 @@
             string vdir, dir;
             parameters.TryGetValue("TARGETVDIR", out vdir);
             parameters.TryGetValue("TARGETDIR", out dir);
-            Program host = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/" + vdir, Path.GetFullPath(dir ?? "."));
+            Program host;
+            try
+            {
+                host = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/" + vdir, Path.GetFullPath(dir ?? "."));
+            }
+            catch (Exception ex)
+            {
+                Report("Cannot host /" + vdir + " on " + (dir ?? "."), ex);
+                return 1;
+            }
             return host.Run(parameters, Array.IndexOf(args, "/u") >= 0);
         }
 
@@ -33,7 +42,15 @@
             IDictionary state = new Hashtable();
             if (uninstall)
             {
-                installer.Uninstall(state);
+                try
+                {
+                    installer.Uninstall(state);
+                }
+                catch (Exception ex)
+                {
+                    Report("Uninstall failed", ex);
+                    return 1;
+                }
                 return 0;
             }
             try
@@ -42,12 +59,34 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                installer.Rollback(state);
+                Report("Install failed", ex);
+                try
+                {
+                    installer.Rollback(state);
+                }
+                catch (Exception rollbackEx)
+                {
+                    Report("Rollback failed", rollbackEx);
+                }
                 return 1;
             }
-            installer.Commit(state);
+            try
+            {
+                installer.Commit(state);
+            }
+            catch (Exception ex)
+            {
+                Report("Commit failed", ex);
+                return 1;
+            }
             return 0;
+        }
+
+        private static void Report(string what, Exception ex)
+        {
+            Console.Error.WriteLine(what + ": " + ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                Console.Error.WriteLine("  " + inner.Message);
         }
 
         private static Dictionary<string, string> Parse(string[] args)
@@ -58,6 +97,8 @@
                 int equals = arg.IndexOf('=');
                 if (arg.StartsWith("/") && equals > 0)
                     parameters[arg.Substring(1, equals - 1)] = arg.Substring(equals + 1);
+                else if (arg != "/u")
+                    Console.Error.WriteLine("Ignoring argument " + arg + ": expected /NAME=VALUE or /u");
             }
             return parameters;
         }
